Looking up equipment by type always gives the first item of that type, even when the hero on screen is below its level limit and a later item of the same type would fit. It should also be possible to ask for the first item of a type that a hero of a given level can wear, with nothing returned when none fits. Lookups by type alone must keep their present results.

getEquipmentByType walks m.equip in order and returns the first non-null entry whose equiptype equals the requested type. That test is the only one it makes, so the level limit in equiplimitlv plays no part in the choice. When the list holds several pieces of one type, the answer depends purely on their order. The equipment screen does compare equiplimitlv with the hero's generallevel, but only on a piece it already holds, so it can reject an unsuitable piece but not find the next one.

Take two entries of type 1, the first with equiplimitlv 40 and the second with equiplimitlv 10, and a hero at level 20. Today getEquipmentByType(1) returns the first, which the hero cannot wear, and there is no way to reach the second. With the level passed as well, getEquipmentByType(1, 20) skips the first entry, since 40 is above 20, and returns the second. getEquipmentByType(1, 40) returns the first, because the limit is inclusive, and getEquipmentByType(1, 5) returns null.

I put the level into a second form of the same lookup rather than changing what the one-argument call means. Callers use that call to get the piece for a clicked type, and they probably want to display it even if the hero is too low. The one-argument form hands over int.MaxValue as the level. No int limit can exceed that, so every entry of the type passes and the first one is returned as before. This keeps a single loop with a single set of null checks. I take a plain level instead of an EquGeneral because the level is all the comparison needs, and it spares me deciding what a missing hero should mean.

The comparison itself goes on Equipment as isWearableAt, since it concerns only that record's own limit. It uses equiplimitlv <= generallevel, the same inclusive rule the screen applies, so the lookup and the screen cannot disagree about a hero standing exactly on the limit. I considered picking the best wearable piece by quality or equiplevel, but the data does not say which of those should win, and the lookup's existing rule is first in list order. I keep that rule.

A test should pin down the two-entry list above at levels 5, 20, 39 and 40: null, second, second, first. It should also check that the one-argument call still returns the first entry, that a null entry in the list is passed over in both forms, and that both give null when m or m.equip is null. An entry of another type must never be returned, however low its limit. No existing caller has to change; a screen that wants the wearable piece can pass the hero's generallevel when it is ready to.

@@ -66,8 +66,20 @@
 
     /// <summary>
     /// Returns the first non-null equipment whose equiptype equals type, or null when none matches.
+    /// The level limit of the equipment plays no part here.
     /// </summary>
     public Equipment getEquipmentByType(int type)
+    {
+        // No limit can exceed int.MaxValue, so every equipment of the type qualifies.
+        return getEquipmentByType(type, int.MaxValue);
+    }
+
+    /// <summary>
+    /// Returns the first non-null equipment whose equiptype equals type and which a hero of level
+    /// generallevel can wear, or null when none matches. Equipment of the right type with a higher
+    /// level limit is skipped, so a later entry of the list may be returned.
+    /// </summary>
+    public Equipment getEquipmentByType(int type, int generallevel)
     {
         if (m == null || m.equip == null)
         {
@@ -79,7 +91,7 @@
             Equipment e = m.equip[i];
             if (e != null)
             {
-                if (e.equiptype == type)
+                if (e.equiptype == type && e.isWearableAt(generallevel))
                 {
                     return e;
                 }
@@ -187,6 +199,15 @@
     public int upgradeable;
     public int[] hole = null;
 
+    /// <summary>
+    /// Tells whether a hero of level generallevel meets the level limit of this equipment. The
+    /// limit is inclusive: a hero exactly at equiplimitlv can wear it.
+    /// </summary>
+    public bool isWearableAt(int generallevel)
+    {
+        return equiplimitlv <= generallevel;
+    }
+
     /// 
     /// 获取装备的主属性描述
     ///
